The modelled rod only flexes correctly towards the side its "Bend" clip was made for. When the line pulls another way, any joint that is already rotated in the straight rod is swung round with the bend, so the rod can kink even with no load. Joints the clip does not drive keep turning on every update. A tremor on a straight rod also loses half of each swing. The rod should keep its straight shape, bend cleanly towards the pull, and tremble to both sides. The primitive fallback must look as it does today.

The modelled rod gets its bend from one clip, which curves it to one side only. To make it follow the line, Apply samples that clip and then turns the result about the long axis with curlSign, the rotation from the measured _curl direction to the sideways part of the pull. The turn is done per joint, as curlSign times the joint's localRotation times the inverse of curlSign.

That formula turns everything in localRotation, and localRotation is more than the bend. It also holds whatever rotation the rig gives the joint when the rod is straight. The formula is right only if that resting rotation is identity, because then the whole local rotation is bend. Nothing in FindCurl or Apply checks this, and imported bones often carry a resting rotation.

A worked case shows the size of the error. Take a rod lying along z whose first joint rests at 90 degrees about x, so that the bone's own y axis points down the rod. Let the clip add 20 degrees about x and let the pull ask for a curlSign of 90 degrees about z. The sampled local rotation is 110 degrees about x, and the present formula makes it 110 degrees about y. That leaves the bone's y axis where it is, so the segment points along the parent's y, at a right angle to the rod.

With the bend separated from the rest, the same input behaves. The bend is 20 degrees about x, turned it is 20 degrees about y, and the resting 90 degrees about x goes on afterwards unchanged. The segment ends up leaning 20 degrees off z towards x, which is where a 90 degree turn takes the clip's own lean towards minus y. At zero load the present code still gives 90 degrees about y for that joint, a folded rod with no tension, while the new code gives back exactly the resting pose.

There is a second fault in the same loop. It reads localRotation and writes the turned value back, trusting the clip to overwrite it next time. Sampling only writes joints the clip has curves for. A joint resting at 10 degrees about x without a curve becomes 10 degrees about y after one call with that 90 degree turn, 10 degrees about minus x after the next, and so on. Both the local player and the remote view feed SetBend the pull of the line, probably every frame, so such a joint would never settle.

The third fault concerns the same one-sided clip. The shake term is a sine of up to 6 degrees either way, and the model path passes curve / 1.5f + shake / 60f through Clamp01. With curve at 0, a full twitch and the sine at minus one, the sum is -0.1, which clamps to 0, so the rod stands still for that half of the swing. The fallback adds shake straight into an Euler angle and does go negative, so the two rods disagree about what a tremor is.

All three come down to treating a clip that bends one way from a straight pose as if it were a free rotation. So I want the straight pose kept, the bend measured from it, and only the bend turned. A flex below zero then needs no extra clip: it is the same curve at the positive amount, turned half a revolution about _long.

FindCurl is the natural place to record the straight pose, since it already poses the rod at bend 0 before it goes to 1.5. I store each joint's local rotation, used to reset the chain, and the rotation accumulated from the first joint's parent, used to measure the bend. The capture has to sit right after the first Apply, because the full bend that follows overwrites the pose.

The accumulated form matters because _long and _curl are expressed in the space of the first joint's parent. Turning a second joint's local bend about _long is only correct if its parent's resting frame is aligned with that space. So TurnBend walks from base to tip, builds the sampled rotation in the common space, takes out the rest, turns what remains, puts the rest back, and converts to a local rotation against the turned parent. This relies on each joint being the direct parent of the next, which the upward walk in Create guarantees, and I note it there.

For joints that rest at identity the result collapses to the old formula: the turned parent's inverse cancels the inner curlSign pair and leaves curlSign times local times its inverse. The fallback passes one pivot, whose bend-0 rotation is Euler of zero, so its pose is unchanged. It also never reaches the mirrored branch, because that sits with the clip sampling and the fallback has no clip.

I considered correcting only the first joint, or asking for rigs with identity joints. The first leaves any later rotated joint wrong, and the second puts a silent demand on every model. Another option is to drop the clip and rotate joints by a fixed angle, but that throws away the curve the clip describes. Keeping the clip as the source of the shape and changing only its direction is the smaller step.

If FindCurl finds no bend direction, _joints stays null. Then there is no axis to mirror about and no chain to reset, so a negative flex has to keep clamping to straight as it does now. At the other end, a tremor on a fully loaded rod still loses its upper half, since the clip has nothing past its last pose; I leave that clamp alone. When the pull already asks for a half turn and the flex is negative, the two turns add up to a full one, possibly as a quaternion of opposite sign, which cancels out because the turn is applied on both sides.

One visible consequence is that Tip moves with the corrected pose, and the line is drawn from Tip. During a tremor on a slack rod the line's start now swings to both sides instead of one. That is the intended result, and the flex passes through zero smoothly, since both sides meet at the straight pose.

A test should build a short chain with a non-identity resting rotation and a clip that bends it. At zero bend with a sideways pull every joint must match its resting rotation, and at some bend the tip's offset from straight must equal the clip's own offset rotated about the long axis. Calling SetBend twice with the same arguments must give the same pose, including for a joint the clip leaves out. A last case should pin that a flex of -0.1 puts the tip opposite to where 0.1 puts it, and that the single-pivot fallback keeps its present angles.

@@ -12,9 +12,13 @@
 
         Transform _tipSegment;  // junta da ponta — só no fallback primitivo
         GameObject _model;      // rig do artigo: a flexão é o clipe "Bend" amostrado, sem Animator no loop de render
-        AnimationClip _bendClip;
+        AnimationClip _bendClip; // verga a vara para um lado só, a partir da pose reta
         Transform[] _joints;    // juntas que podem ser giradas em torno do eixo longo da vara
         Vector3 _long, _curl;   // eixo longo da vara (parent local) e direção do arqueamento de teste
+        // Pose reta da cadeia, na ordem de _joints. A flexão é o que a junta gira além dela, e só a flexão
+        // muda de lado: a rotação própria de cada junta fica como o rig a fez.
+        Quaternion[] _restLocal;  // rotação da junta em relação ao próprio pai
+        Quaternion[] _restInRoot; // a mesma, acumulada desde o pai da primeira junta
         Vector3 _pull;          // repuxada da corda no mundo: o arqueamento segue a direção da puxada
         float _charge;   // 0..1 — levanta enquanto carrega o arremesso
         float _bend;     // 0..1.5 — arqueia com a tensão da linha
@@ -57,7 +61,8 @@
                 // cadeia de juntas "_Seg" acima da ponta, até o modelo
                 var path = new System.Collections.Generic.List<Transform>();
                 // Walks up from the tip's parent while names contain "_Seg" and stops at the model
-                // root. Insert(0) orders the chain from base to tip.
+                // root. Insert(0) orders the chain from base to tip. Each joint is the direct parent
+                // of the next one, which KeepRest and TurnBend count on when they add up rotations.
                 for (Transform t = rod.Tip.parent; t != null && t != model.transform && t.name.Contains("_Seg"); t = t.parent)
                     path.Insert(0, t);
                 // A single joint is not used for curl on the model path, while the primitive
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// Descobre o plano de flexão da cadeia de juntas: compara a ponta em repouso com a ponta na flexão
-        /// máxima; a diferença perpendicular ao eixo longo é a direção do arqueamento.
+        /// máxima; a diferença perpendicular ao eixo longo é a direção do arqueamento. Guarda também a
+        /// rotação de cada junta em repouso, de onde a flexão é medida depois.
         /// </summary>
         void FindCurl(Transform[] joints)
         {
@@ -114,6 +120,9 @@
             // Samples the pose at bend 0 and at bend 1.5 through Apply, and must run before
             // _joints is set, so the re-orientation in Apply cannot skew the measurement.
             _bend = 0f; Apply();
+            // The joints stand straight only at this point; the full bend below overwrites the
+            // pose.
+            KeepRest(joints);
             Vector3 restBase = parent.InverseTransformPoint(joints[0].position);
             Vector3 restTip = parent.InverseTransformPoint(Tip.position);
             _bend = 1.5f; Apply();
@@ -123,8 +132,67 @@
             _curl = Vector3.ProjectOnPlane(bentTip - restTip, _long).normalized;
             // _joints stays null when the bend moves the tip less than a sideways unit vector
             // would, such as a clip with no visible bend; then Apply never turns the bend toward
-            // the pull.
+            // the pull, nor past straight to the other side.
             if (_curl.sqrMagnitude > 0.5f) _joints = joints;
+        }
+
+        /// <summary>Guarda a pose atual da cadeia (base → ponta) como a pose reta.</summary>
+        void KeepRest(Transform[] joints)
+        {
+            _restLocal = new Quaternion[joints.Length];
+            _restInRoot = new Quaternion[joints.Length];
+            Quaternion sum = Quaternion.identity;
+            for (int i = 0; i < joints.Length; i++)
+            {
+                _restLocal[i] = joints[i].localRotation;
+                sum *= _restLocal[i];
+                _restInRoot[i] = sum;
+            }
+        }
+
+        /// <summary>
+        /// Amostra o clipe na flexão dada (0 reta, 1 máxima) e devolve o giro que ainda falta dar a ela.
+        /// O clipe só verga para um lado: flexão negativa é a mesma curva com meia volta no eixo longo.
+        /// </summary>
+        Quaternion SampleBend(float flex, Quaternion turn)
+        {
+            // Without joints there is no axis to mirror about, so a negative flex stays straight.
+            if (_joints != null)
+            {
+                // Sampling writes only the joints the clip has curves for. The others would keep
+                // the turn of the last Apply and be turned again on top of it.
+                for (int i = 0; i < _joints.Length; i++)
+                    _joints[i].localRotation = _restLocal[i];
+
+                if (flex < 0f)
+                {
+                    flex = -flex;
+                    turn = Quaternion.AngleAxis(180f, _long) * turn;
+                }
+            }
+            _bendClip.SampleAnimation(_model, _bendClip.length * Mathf.Clamp01(flex));
+            return turn;
+        }
+
+        /// <summary>
+        /// Gira a flexão atual da cadeia em torno do eixo longo, sem girar junto a pose reta.
+        /// </summary>
+        void TurnBend(Quaternion turn)
+        {
+            Quaternion back = Quaternion.Inverse(turn);
+            // Both run from the first joint's parent, the space _long and _curl are measured in:
+            // the pose as sampled, and the turned pose of the joint before.
+            Quaternion posed = Quaternion.identity;
+            Quaternion turnedParent = Quaternion.identity;
+            for (int i = 0; i < _joints.Length; i++)
+            {
+                posed *= _joints[i].localRotation;
+                // What is left after taking out the rest rotation is the bend alone.
+                Quaternion bend = posed * Quaternion.Inverse(_restInRoot[i]);
+                Quaternion turned = turn * bend * back * _restInRoot[i];
+                _joints[i].localRotation = Quaternion.Inverse(turnedParent) * turned;
+                turnedParent = turned;
+            }
         }
 
         /// <summary>Monta a vara na mão do rig.</summary>
@@ -212,7 +280,8 @@
             float pitch = RestPitch - 55f * _charge;
             transform.localRotation = Quaternion.Euler(pitch, -6f, 0f);
 
-            // tremor
+            // tremor: oscila para os dois lados da curva atual; com a vara quase reta a flexão fica
+            // negativa, ou seja, passa para o lado oposto
             float shake = Mathf.Sin(Time.time * 40f) * 6f * _twitch;
 
             // arqueia pela projeção da tração sobre o plano perpendicular ao eixo longo:
@@ -229,13 +298,14 @@
                     curlSign = Quaternion.AngleAxis(Vector3.SignedAngle(_curl, across, _long), _long);
             }
 
+            // The clip cannot go below straight by itself, so SampleBend may add a half turn. The
+            // primitive needs none: its angle simply goes negative.
             if (_bendClip != null)
-                _bendClip.SampleAnimation(_model, _bendClip.length * Mathf.Clamp01(curve / 1.5f + shake / 60f));
+                curlSign = SampleBend(curve / 1.5f + shake / 60f, curlSign);
             if (_tipSegment != null)
                 _tipSegment.localRotation = Quaternion.Euler(35f * curve + shake, 0f, 0f);
             if (_joints != null && curlSign != Quaternion.identity)
-                foreach (var j in _joints)
-                    j.localRotation = curlSign * j.localRotation * Quaternion.Inverse(curlSign);
+                TurnBend(curlSign);
         }
     }
 
